When a Linux or AIX scan comes back without BIOS details, the log rarely says why. Failure entries carry only a bare message and do not say which retrieval route failed. What lsmcode returned is logged only once it has been accepted, a parser that finds nothing leaves no trace, and unexpected dmidecode errors hide at Verbose level. Please make each route's log explain itself: inputs used, what lsmcode returned even when rejected, an empty parse, and the failing route with its exception. Unexpected failures should be Error everywhere. Returned values must not change.

All three methods turn trouble into a null return, so the log is the only place where the cause of a missing BIOS can survive. That makes the quality of the entries matter more here than in code that lets its exceptions travel. At present the entries are thin exactly where they are needed, and I want to close those gaps without touching what the methods return.

The weakest point is the lsmcode route. The RESULT entry sits after the three validator calls, so it is written only when the output has already been accepted. When a validator throws, control goes straight to a catch block, and what lands in the log is the innermost exception message alone. The status code is never written by this method at all, and nothing tells an empty reply apart from one that cleaning reduced to nothing.

Suppose lsmcode is missing on the host and RunCommand gives status code 127 with the output "ksh: lsmcode: not found". One of the validators then probably throws a LinuxException. Under the present lines the log holds the opening "Retrieving BIOS info with lsmcode:" and then whatever text that exception carries. Under the new lines it also holds "lsmcode -A status code: 127, output length: 23 raw, 23 cleaned", assuming cleaning leaves that line alone, followed by "RESULT: ksh: lsmcode: not found". The reader sees the evidence as well as the verdict.

I take the raw length before the cleaning call, because the cleaned text overwrites Output on the same object. The comment there says that leading lines starting with ^D or [ are dropped and that empty output becomes null, so both lengths have to tolerate null and fall back to zero. A reply made up only of dropped lines then shows a positive raw length beside a cleaned length of zero, which points at the cleaning step. Writing the whole raw text as well would mostly duplicate the RESULT entry, so the length is enough.

Moving the RESULT entry ahead of validation is better than adding a second copy inside the catch blocks. lsmcodeResult is declared inside the try and is out of scope in the handlers, so logging it there would mean hoisting the variable and allowing for it never being assigned. Logging once, right after cleaning, covers both the accepted and the rejected case. The validators keep their order and still receive the cleaned text, so which exception wins does not change.

The second gap is a parser that returns null without throwing. All three methods return the parser's result directly, so in that case the log ends at RESULT and looks like a success. I route each result through a small helper that hands the same object back and writes a Verbose entry when it is null. Verbose is the right level, since output without BIOS data may be perfectly normal on some machines. I do not try to judge whether a non-null LinuxBios is complete, because that is a question about parsing and not about this log.

The third gap is attribution. A failure entry today is just the message, so with several routes tried against many hosts it has to be matched to its opening line by position. The new text names the route and the type of the caught exception before the innermost message. I use the type of the exception the handler actually caught, not that of the innermost one, because it is what decides between the two handlers. If the exception is wrapped, the type belongs to the outer one and the message to the inner one, and for the unexpected case the full exception text resolves that.

The levels are also uneven. The smbios and lsmcode methods log any exception other than LinuxException at Error, while the dmidecode method logs it at Verbose, and a comment there merely states the difference without giving a reason. Say the dmidecode parser throws a FormatException with the message "Input string was not in a correct format." Today that is a lone Verbose line with this message. Afterwards it is an Error entry reading "BIOS info with dmidecode failed, FormatException: Input string was not in a correct format." This is a visible difference: a log filtered to errors can show dmidecode entries it did not show before.

For unexpected exceptions I also write exception.ToString() at Verbose. A message such as the one from a null reference says nothing about where it arose, and the handler discards the stack once it returns null. Keeping the trace at Verbose stops the Error log from growing by many lines per failure. A LinuxException does not get a trace, since it stands for an anticipated condition and its type and message should be sufficient.

The opening entries of the two SMBIOS-based methods need their inputs. Both pass a path and a sudo flag to GetSmbiosData, and neither value is logged here, although a wrong path or missing privileges are obvious suspects. With a null smbiosPath and useSudo false, the line becomes "Retrieving BIOS info with smbios (path: not given, sudo: False):". Spelling out the null avoids a blank that could pass for an empty string. The same line currently says smpdecode, which does not match the method, so I correct the word while it is being rewritten. Anyone searching logs for the old wording will need the new one.

The alternative would be to extend each LogSection call in place. With six handlers that means repeating the same format six times, which is how the levels were able to drift apart in the first place. Private static helpers keep the wording and the level in one spot each, and they leave the constructor and the public signatures alone. LinuxInventoryComputer creates this class directly with new, so a logger passed through the constructor would disturb it for no gain.

Tests should pin the unchanged contract first: each method returns the very object the parser gave, and null when the parser gives null, when a LinuxException is thrown and when any other exception is thrown. For lsmcode, a validator that throws should still leave the status code and RESULT entries behind. If the static Logger can be observed from a test, which I still have to check, one case should assert that an unexpected dmidecode exception is logged at Error and a LinuxException at Verbose, both naming the route.

@@ -3,7 +3,9 @@
  * ISmbiosCommandsCommon with DmiType.Bios and read it with the SMBIOS-format or the
  * dmidecode-format parser. The AIX route runs lsmcode -A itself, cleans the output with
  * CommandHelper and checks it with the common validator before parsing. Each method returns null
- * on any exception and logs a LinuxException at Verbose level.
+ * on any exception and logs a LinuxException at Verbose level and any other exception at Error
+ * level. Failure entries name the route, and the lsmcode result is logged before it is checked,
+ * so a missing BIOS can be explained from the log alone.
  */
 using System;
 using Ralvorix.IScanning.Linux.Commands;
@@ -36,21 +38,21 @@
     /// </summary>
     public LinuxBios? GetBiosWithSmbios(IDataSource dataSource, string? smbiosPath, bool useSudo)
     {
-        Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, "Retrieving BIOS info with smpdecode:", LoggingType.Silent);
+        LogVerbose($"Retrieving BIOS info with smbios (path: {smbiosPath ?? "not given"}, sudo: {useSudo}):");
         try
         {
             var dmiData = smbiosCommandsCommon1.GetSmbiosData(dataSource, smbiosPath, DmiType.Bios, useSudo);
             Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, "RESULT: " + dmiData, LoggingType.Silent);
-            return biosParser1.ParseBiosFromSmbios(dmiData);
+            return LogIfMissing("smbios", biosParser1.ParseBiosFromSmbios(dmiData));
         }
         catch (LinuxException linuxException)
         {
-            Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, linuxException.GetInnermostExceptionMessage(), LoggingType.Silent);
+            LogExpectedFailure("smbios", linuxException);
             return null;
         }
         catch (Exception exception)
         {
-            Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Error, exception.GetInnermostExceptionMessage(), LoggingType.Silent);
+            LogUnexpectedFailure("smbios", exception);
             return null;
         }
     }
@@ -61,52 +63,90 @@
         try
         {
             var lsmcodeResult = dataSource.RunCommand("lsmcode -A", false);
+            var rawLength = lsmcodeResult.Output?.Length ?? 0;
             // Leading lines starting with ^D or [ are dropped, and empty output becomes null,
             // before any check runs.
             lsmcodeResult.Output = CommandHelper.CleanCommandResult(lsmcodeResult.Output);
+            // Logged ahead of the checks, so a rejected result still shows what the command gave.
+            LogVerbose($"lsmcode -A status code: {lsmcodeResult.StatusCode}, output length: {rawLength} raw, {lsmcodeResult.Output?.Length ?? 0} cleaned");
+            LogVerbose("RESULT: " + lsmcodeResult.Output);
             // The output checks run before the status-code check, all on the cleaned text, so a
             // dropped leading line cannot trip them.
             commonCommandsValidator1.ValidateCommandHasEmptyResult(lsmcodeResult.Output);
             commonCommandsValidator1.ValidateCommandNotFound(lsmcodeResult.Output);
             commonCommandsValidator1.ValidateStatusCode(lsmcodeResult.StatusCode);
-            Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, "RESULT: " + lsmcodeResult.Output, LoggingType.Silent);
             // Parsing is reached only when none of the three validators threw.
-            return biosParser1.ParseAixBiosFromLsmcode(lsmcodeResult.Output);
+            return LogIfMissing("lsmcode", biosParser1.ParseAixBiosFromLsmcode(lsmcodeResult.Output));
         }
         catch (LinuxException linuxException)
         {
             // A LinuxException is logged at Verbose level and null is returned.
-            Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, linuxException.GetInnermostExceptionMessage(), LoggingType.Silent);
+            LogExpectedFailure("lsmcode", linuxException);
             return null;
         }
         catch (Exception exception)
         {
             // Any other failure is logged at Error level and also returns null.
-            Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Error, exception.GetInnermostExceptionMessage(), LoggingType.Silent);
+            LogUnexpectedFailure("lsmcode", exception);
             return null;
         }
     }
 
     public LinuxBios? GetBiosWithDmidecode(IDataSource dataSource, string dmidecodePath, bool useSudo)
     {
-        Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, "Retrieving BIOS info with dmidecode:", LoggingType.Silent);
+        LogVerbose($"Retrieving BIOS info with dmidecode (path: {dmidecodePath ?? "not given"}, sudo: {useSudo}):");
         try
         {
             var dmiData = smbiosCommandsCommon1.GetSmbiosData(dataSource, dmidecodePath, DmiType.Bios, useSudo);
             Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, "RESULT: " + dmiData, LoggingType.Silent);
             // Same fetch as GetBiosWithSmbios, but read with the dmidecode-format parser.
-            return biosParser1.ParseBiosFromDemidecode(dmiData);
+            return LogIfMissing("dmidecode", biosParser1.ParseBiosFromDemidecode(dmiData));
         }
         catch (LinuxException linuxException)
         {
-            Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, linuxException.GetInnermostExceptionMessage(), LoggingType.Silent);
+            LogExpectedFailure("dmidecode", linuxException);
             return null;
         }
         catch (Exception exception)
         {
-            // In this method other exceptions are also logged at Verbose level rather than Error.
-            Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, exception.GetInnermostExceptionMessage(), LoggingType.Silent);
+            LogUnexpectedFailure("dmidecode", exception);
             return null;
         }
     }
+
+    /// <summary>
+    /// Hands the parser's result back unchanged, and notes when parsing succeeded without
+    /// finding a BIOS.
+    /// </summary>
+    private static LinuxBios? LogIfMissing(string route, LinuxBios? bios)
+    {
+        if (bios is null)
+        {
+            LogVerbose($"No BIOS info found in the {route} output.");
+        }
+
+        return bios;
+    }
+
+    private static void LogExpectedFailure(string route, LinuxException exception)
+    {
+        LogVerbose(DescribeFailure(route, exception));
+    }
+
+    private static void LogUnexpectedFailure(string route, Exception exception)
+    {
+        Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Error, DescribeFailure(route, exception), LoggingType.Silent);
+        // The message alone seldom tells where an unexpected exception arose.
+        LogVerbose(exception.ToString());
+    }
+
+    private static string DescribeFailure(string route, Exception exception)
+    {
+        return $"BIOS info with {route} failed, {exception.GetType().Name}: {exception.GetInnermostExceptionMessage()}";
+    }
+
+    private static void LogVerbose(string message)
+    {
+        Logger.LogSection(LinuxSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, message, LoggingType.Silent);
+    }
 }
